An execution request that can never be resolved should be turned away before any attachment is loaded. Today an attachment part without a reference id is looked up in the attachment store under an empty string, and an unsupported part kind is only noticed once every attachment ahead of it has been fetched. Such requests should fail up front with an AiProviderException (FeatureUnavailable). For an attachment whose reference id is missing or blank, the message should say which message and part is at fault. This error takes precedence over any load failure. Valid requests must resolve exactly as before.

The resolver walks the parts of each message and awaits ToProviderPartAsync for one part after another. Whatever is wrong with a part is therefore discovered only when the loop arrives at it. For a load failure that is unavoidable, because only the store knows whether it can deliver. For a malformed part it is wasteful, because everything needed to reject it is already in the request.

The clearest gap is the attachment branch. It passes `part.ReferenceId ?? string.Empty` to the store, so a part that names no attachment at all turns into a real lookup for the empty id. The resolver knows at that point that the lookup is meaningless, yet it leaves the outcome to the store. What the store does with an empty id still has to be checked, but it probably fails with something that speaks of an unknown attachment rather than of a part that has no reference.

The second gap is one of timing. The check for kinds other than text and reference sits after the attachment branch, inside the per-part method, so it fires only when that particular part comes up. All attachments before it have been awaited by then, and their content is thrown away along with the half-built result.

Take a request with one message holding two attachment parts, the first with ReferenceId "a1" and the second with ReferenceId null. Under the present lines the store is asked for "a1", and if that succeeds it is then asked for "". Under the new lines the store is not asked for anything: the call fails with AiProviderException, code FeatureUnavailable, and the text "Der Anhang in Nachricht 1, Teil 2 hat keine Referenz-ID."

Now take two messages, the first with attachment "a1" and the second with a single part of a kind that is neither attachment, text nor reference. Today "a1" is loaded and only then does the FeatureUnavailable exception about the unresolved attachment appear. With the change the same exception, with the same code and the same text, appears before "a1" is requested. The caller sees the same error, only without the pointless load.

I could simply replace the empty-string fallback with a throw inside the attachment branch. That would stop the lookup for "", but in the first example "a1" would still be loaded before the second part is found to be unusable, and the late kind check would remain as it is. Since both problems come from judging parts while loading them, I prefer one pass that judges all parts first and a second pass that only converts. The first pass reads properties in memory and awaits nothing, so walking the parts twice costs next to nothing compared with one attachment load.

The pass belongs in the request-based ResolveAsync, directly after the null checks for request and context. Those keep their precedence, so a null argument is still reported as such. The header comment says the id-based ResolveAsync hands its stored request to this overload, so stored requests get the same treatment without a second call site. The check methods are static and keep no state, which suits a class that the program registers as a singleton for IAiExecutionContentResolver.

For the error I stay with AiProviderException and AiErrorCode.FeatureUnavailable. It is what this resolver already uses for a part it cannot turn into provider content, so code that handles a rejected part today should probably handle the new case too. An ArgumentException would describe the malformed input a little more literally, but it would introduce a second failure type for the same kind of problem. A more specific error code may exist, but I do not want to rely on one without checking it.

The new message carries the message number and the part number, both counted from one, because a part without a reference id has nothing else dependable to identify it by. I count with plain counters in the foreach loops, so I need no assumption about whether the collections can be indexed. The existing German text for unsupported kinds stays word for word, since something may compare or display it.

A blank reference id deserves the same answer as a missing one. A string of spaces names no attachment any more than null does, and string.IsNullOrWhiteSpace covers null, empty and whitespace in one test. I do not trim ids that have content: " a1" goes to the store exactly as it is written, as it does today. Whether such an id is valid is for the store to decide.

I deliberately leave reference parts without a reference id alone. They are copied as given today and no store lookup depends on them, so refusing them would break requests that currently pass. The same goes for text parts, whatever their text is. A request with no messages, or a message with no parts, gives the check nothing to look at and goes on to the conversion as before.

There is one visible shift in precedence. If an early attachment fails to load and a later part is malformed, the caller gets the store's failure today and will get the rejection of the malformed part instead. I consider that the better answer, because the request could not succeed even if the load were repeated. Once the check has run, the conversion method can rely on it: the reference id is passed with a null-forgiving operator, and the trailing kind test goes away because only text and reference parts get that far. Several comments have to follow, namely the header, the class summary, the remark about the first failing part and the one about the empty string.

Tests should use a recording attachment store. One case has a valid attachment followed by one whose id is null, empty or spaces, and expects the FeatureUnavailable code, the position in the message and zero store calls. One has an unsupported kind in a second message after a valid attachment, and expects the old text and again zero calls. A third has a mixed valid request and pins down that the store receives the ids in request order and that the parts come back in the same order. A last case should confirm that a reference part with a null ReferenceId still passes through.

@@ -3,7 +3,9 @@
  * attachment parts through the attachment store. The id-based ResolveAsync fetches the stored
  * request and passes it to the request-based overload, which resolves parts one at a time. Text
  * and reference parts are copied unchanged, attachment parts are filled with the stored file data,
- * and any other part kind is rejected.
+ * and any other part kind is rejected. All parts are checked before the first attachment is
+ * loaded, so a request with an unsupported part kind or with an attachment part that has no
+ * reference id fails without any access to the attachment store.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,7 @@
 {
   /// <summary>
   /// Löst ausstehende Anhänge über den vom Fachmodul bereitgestellten sichereren Materialisierer auf.
+  /// Anfragen mit nicht auflösbaren Teilen werden abgelehnt, bevor ein Anhang geladen wird.
   /// </summary>
   public sealed class DefaultAiExecutionContentResolver : IAiExecutionContentResolver
   {
@@ -65,6 +68,10 @@
 
       ArgumentNullException.ThrowIfNull(context, nameof(context));
 
+      // Runs over the whole request before anything is loaded; a malformed part late in the
+      // request must not cost the attachments in front of it.
+      EnsureRequestIsResolvable(request);
+
       // Capacity matches the message count; the output has one provider message per request
       // message, with the role unchanged.
       var result = new System.Collections.Generic.List<AiProviderMessage>(request.Messages.Count);
@@ -74,7 +81,7 @@
         var parts = new System.Collections.Generic.List<AiProviderContentPart>(message.ContentParts.Count);
 
         // Parts are awaited one after another, so attachments load sequentially and the first
-        // failing part stops the whole resolve.
+        // attachment that fails to load stops the whole resolve. Malformed parts never get here.
         foreach (var part in message.ContentParts)
             parts.Add(await ToProviderPartAsync(part, context, executionId, cancellationToken));
 
@@ -89,16 +96,64 @@
       return result;
     }
 
+    /// <summary>
+    /// Checks every part of the request without loading anything. Messages and parts are counted
+    /// from one, in request order, and the first part that cannot be resolved is reported.
+    /// </summary>
+    /// <exception cref="AiProviderException">
+    /// A part has an unsupported kind, or an attachment part has no reference id.
+    /// </exception>
+    private static void EnsureRequestIsResolvable(AiExecutionRequestModel request)
+    {
+      var messageNumber = 0;
+
+      foreach (var message in request.Messages)
+      {
+        messageNumber++;
+
+        var partNumber = 0;
+
+        foreach (var part in message.ContentParts)
+        {
+          partNumber++;
+
+          EnsurePartIsResolvable(part, messageNumber, partNumber);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rejects a part that could not be turned into a provider part, whatever the store holds.
+    /// </summary>
+    private static void EnsurePartIsResolvable(AiContentPartModel part, int messageNumber, int partNumber)
+    {
+      if (part.Kind == AiContentPartKind.Attachment)
+      {
+        // A blank id names no attachment, so there is nothing the store could look up.
+        if (string.IsNullOrWhiteSpace(part.ReferenceId))
+          throw new AiProviderException(AiErrorCode.FeatureUnavailable, $"Der Anhang in Nachricht {messageNumber}, Teil {partNumber} hat keine Referenz-ID.");
+
+        return;
+      }
+
+      // Any kind other than attachment, text or reference fails with FeatureUnavailable.
+      if (part.Kind != AiContentPartKind.Text && part.Kind != AiContentPartKind.Reference)
+        throw new AiProviderException(AiErrorCode.FeatureUnavailable, "Der Anhang wurde nicht durch einen fachlichen, berechtigungsprüfenden Resolver aufgelöst.");
+    }
+
+    /// <summary>
+    /// Converts one part that has already passed <see cref="EnsurePartIsResolvable"/>.
+    /// </summary>
     private async System.Threading.Tasks.Task<AiProviderContentPart> ToProviderPartAsync(AiContentPartModel part, RuntimeWebMain.AI.AiRequestContext context, System.Guid executionId, System.Threading.CancellationToken cancellationToken)
     {
       AiResolvedExecutionAttachment attachment;
 
       if (part.Kind == AiContentPartKind.Attachment)
       {
-        // A missing ReferenceId is passed as an empty string; the store also receives the
-        // execution id, the request context and the current UTC time taken from the injected time
-        // provider.
-        attachment = await this.attachmentStore.ResolveAsync(part.ReferenceId ?? string.Empty, executionId, context, this.timeProvider.GetUtcNow().UtcDateTime, cancellationToken);
+        // The ReferenceId is known to be present and is passed as given; the store also receives
+        // the execution id, the request context and the current UTC time taken from the injected
+        // time provider.
+        attachment = await this.attachmentStore.ResolveAsync(part.ReferenceId!, executionId, context, this.timeProvider.GetUtcNow().UtcDateTime, cancellationToken);
 
         // File name and MIME type come from the resolved attachment rather than the request part,
         // and the part's text is not carried over.
@@ -113,11 +168,8 @@
       }
 
 
-      // Any kind other than attachment, text or reference fails with FeatureUnavailable.
-      if (part.Kind != AiContentPartKind.Text && part.Kind != AiContentPartKind.Reference)
-        throw new AiProviderException(AiErrorCode.FeatureUnavailable, "Der Anhang wurde nicht durch einen fachlichen, berechtigungsprüfenden Resolver aufgelöst.");
-
-      // Text and reference parts are copied as given, without binary data.
+      // Only text and reference parts are left here, other kinds were rejected up front. They are
+      // copied as given, without binary data.
       return new AiProviderContentPart()
       {
         Kind = part.Kind,
